The generic options row can only be written back as a whole, so saving a change to the visible columns or their positions also rewrites every other option from the instance in hand. Let callers save the column layout, with its modification date and user, on its own.

The mapping arrays offer two extremes. MappingsSet matches DefaultMappings entry for entry, seventeen of them with Id included, while DeleteMappings and MappingsWhereId hold Id alone. Whoever wants to store a new column layout has only the full list to hand over, so the values of all the other options travel along. If the instance was loaded some time ago, or only partly filled, those values are stale or default.

The cause is a missing selection of columns, so I add one more static array, MappingsSetColonne, next to MappingsSet. It names ColonneVisibili, PosizioniColonne, DataModifica and UtenteModifica, built with the same four arguments and trailing true that its full-row neighbours use. I include the last two because a layout change is still a modification of the row, and its date and author should not go stale. Id stays out: MappingsWhereId already exists to pick the row. Trimming MappingsSet instead would change what existing full saves write, so I leave it as it is.

Take a stored row with some int option at 1, and an instance holding the right Id, a new ColonneVisibili and that option at 0. Mapped through MappingsSet, the write carries the 0 as well as the new layout. Mapped through MappingsSetColonne, it carries four columns and the 0 is not among them. The layout strings still go as a pair: an instance with PosizioniColonne left null presumably writes null, so a caller must fill both, and the date and user too. The array's comment says so.

AnagraficaClienteFornitore exposes this class as its OpzioniGeneriche property, which is unaffected because no instance member changes. The data layer probably takes any mapping array for the set part; that still has to be checked. A test should pin the four names exactly, confirm Id is absent, and confirm MappingsSet keeps its seventeen entries. The header comment summarises the arrays, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Carries one row of seventeen option properties, mostly int values plus a few strings and one
  * DateTime, with static arrays that map each property to a same-named column. DefaultMappings and
  * MappingsSet list the same seventeen entries in the same order, Id included. DeleteMappings and
- * MappingsWhereId each narrow the row to Id alone. Every mapping repeats the property name as a
+ * MappingsWhereId each narrow the row to Id alone. MappingsSetColonne covers only the column layout
+ * and the modification date and user, without Id. Every mapping repeats the property name as a
  * string literal, so renaming a property means editing each array that names it.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -89,6 +90,19 @@
 		};
 
 		/// <summary>
+		/// Narrows a save to the column layout plus the date and user of the change, so the other
+		/// options are left out. Id is not listed: MappingsWhereId picks the row. All four properties
+		/// have to be filled in before saving.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsSetColonne = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("ColonneVisibili", "ColonneVisibili", typeof(string), true)
+			,new PropertyColumnMapping("PosizioniColonne", "PosizioniColonne", typeof(string), true)
+			,new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true)
+			,new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(string), true)
+		};
+
+		/// <summary>
 		/// Matches DefaultMappings entry for entry, Id itself included. A column added to the class
 		/// has to go into both arrays for both to cover it.
 		/// </summary>
